A description information block can report its total size for a given body, and that total takes in a header of 2 bytes for small bodies and 4 for large ones. Nothing goes the other way: someone holding a block's structure length cannot ask how much of it is header and how much is body. Derived blocks have to guess, and assuming a 2-byte header is wrong for large blocks. Let a block report both figures from its structure length, consistently with the sizes it already computes. A block with no length set should report an empty body. Existing sizes must not change.

CDib knows how to go from a body to a whole block. GetSize starts from nDerivedTotalSize and adds m_ConstStructureLength, which is 2, when that total is at most 252, and twice that constant otherwise. So the header has two forms, and the choice between them depends on how large the body is. The reverse question, how many of the bytes counted by StructureLength belong to the header and how many to the body, has no answer on the class. StructureLength only hands back the raw m_nStructureLength.

That gap matters because derived blocks need the answer when they read themselves in. CSuppSvcFamiliesDib, for instance, works out its remaining bytes as m_nStructureLength minus base.GetSize(0). GetSize(0) always takes the short branch and returns 2, since an empty body is well under 252. The subtraction is therefore right for small blocks and two bytes too large for any block that carries the 4-byte header.

Two inputs make it concrete. A body of 10 bytes gives a total of 12, and 12 minus GetSize(0) is 10, which is correct. A body of 300 gives a total of 304, and 304 minus GetSize(0) is 302, so a reader that trusts this figure expects two bytes that are not part of the block. With the new properties, a StructureLength of 12 gives a HeaderSize of 2 and a BodySize of 10, while 304 gives a HeaderSize of 4 and a BodySize of 300. Both match what GetSize started from.

The place for this is the base class, because the rule about the two header forms lives here and its constant is private. A derived class that wanted to do the split properly would have to copy both the 252 and the doubling, and then the two copies could drift apart. I considered having callers pass their length to GetSize differently, but GetSize expects a body, not a total, and it is virtual: a derived override adds its own entries on top, so calling it from the base to undo the sum would count those entries as well. Plain arithmetic on m_nStructureLength avoids that.

The threshold needs care because it is expressed on the body in one direction and on the total in the other. The largest body in the short form is 252, which makes a total of 254. The smallest body in the long form is 253, which makes 257. HeaderSize therefore has to compare the length against 254, not 252. Comparing against 252 would misread totals of 253 and 254, which come from bodies of 251 and 252 with a short header. I name the body limit and derive the total limit from it and the short header size, so the relation is written down once and GetSize uses the same name in its own comparison.

Totals of 255 and 256 fall in between: GetSize never produces them. A peer or a caller could still supply one, so the properties must do something definite. I treat everything above 254 as the long form, giving bodies of 251 and 252. That seems the more sensible side, since the short form ends at 254 by this class's own rule, but it is a choice and not something the sizes dictate.

There is a related limit worth stating in the doc comment. The split follows from the length value alone, not from the bytes that were actually read. A sender that used the long form for a small block would be reported here as having a 2-byte header. Remembering how many bytes were consumed would cover that case, but it would add state that goes stale as soon as someone assigns StructureLength, and it would mean nothing for a block built locally. I prefer the rule that always mirrors GetSize.

A new CDib starts with a structure length of zero, and a malformed length of 1 is conceivable too. A plain subtraction would yield -2 or -1 as the body size, which is no use to a caller that loops over or allocates that many bytes. BodySize stops at 0 in those cases. HeaderSize still answers 2 there, because it describes the form the block would take, so the two figures only add up to StructureLength once that length is at least 2. The raw value stays available to anyone who wants to detect the malformed case.

Everything existing keeps its result. GetSize still adds 2 up to and including 252 and 4 above it; only the literals get names. Both additions are read-only properties, so StructureLength and DescriptionType remain the only properties that can be set. The comments that call the header exactly 2 bytes long are already misleading given the long branch, and I correct them along the way. Derived classes can move to BodySize separately; until they do, they behave as they do today.

A test should pin the round trip: for bodies of 0, 10, 252, 253 and 300, assign GetSize of the body to StructureLength and expect BodySize to return the same body, with HeaderSize at 2 for the first three and 4 for the last two. It should also check that a fresh CDib reports a body of 0, that a length of 1 does too, and that 255 and 256 give 251 and 252, so the chosen side of the gap cannot change unnoticed.

@@ -2,31 +2,41 @@
  * Base for description information blocks: holds a structure length and a description type and
  * serializes them as the first two fields of the block. Subclasses such as CSuppSvcFamiliesDib
  * call these base methods first, then append or consume their own entries, and use GetSize to add
- * this header's bytes to theirs.
+ * this header's bytes to theirs. HeaderSize and BodySize go the other way and split the structure
+ * length of a block into the bytes of this header and the bytes of the subclass entries.
  */
 using System;
 
 namespace Sydefen.CYTEZA.Eibnet
 {
     /// <summary>
-    /// CDib is the base of a description information block
+    /// CDib is the base of a description information block. The block consists of a header (length
+    /// and description type), which has a short and a long form, and the body of the subclass
     /// </summary>
     public class CDib : CMandatoryConversionMethods
     {
         protected int m_nStructureLength;
         protected DescType m_eDescriptionType;
-        //! for methods GetSize(void) this structure will include 2 bytes independently from the data in here
+        //! for methods GetSize(void) this structure will include 2 or 4 bytes, depending only on the size of the body
         /*!
-        the class CDib is exactly 2 bytes long
+        the header of CDib is 2 bytes long in the short form
         */
         private const int m_ConstStructureLength = 2;
+        /*!
+        the header of CDib is 4 bytes long in the long form
+        */
+        private const int m_ConstLongStructureLength = 4;
+        //! the largest body that goes with the short form of the header
+        private const int m_ConstMaxShortBodySize = 252;
+        //! the largest structure length, header included, of a block in the short form
+        private const int m_ConstMaxShortTotalSize = m_ConstMaxShortBodySize + m_ConstStructureLength;
         /// <summary>
         /// Constructor
         /// </summary>
         public CDib()
         {
             // Starts at zero rather than the header size; each subclass sets its own starting
-            // length, CSuppSvcFamiliesDib uses 2.
+            // length, CSuppSvcFamiliesDib uses 2. BodySize reads 0 for either value.
             m_nStructureLength = (int)0;
             m_eDescriptionType = DescType.DescTypeUndefined;
         }
@@ -57,13 +67,13 @@
             int nRetVal = nDerivedTotalSize;
             // A derived total of 10 gives 12; a derived total of 300 gives 304, since above 252
             // the method adds 4 instead of 2.
-            if (nDerivedTotalSize <= 252)
+            if (nDerivedTotalSize <= m_ConstMaxShortBodySize)
             {
                 nRetVal += (int)m_ConstStructureLength;
             }
             else
             {
-                nRetVal += (int)(m_ConstStructureLength * 2);
+                nRetVal += (int)m_ConstLongStructureLength;
             }
             return (nRetVal);
         }
@@ -76,6 +86,43 @@
         {
             get { return (m_nStructureLength); }
             set { m_nStructureLength = value; }
+        }
+
+        /// <summary>
+        /// HeaderSize, the part of StructureLength taken by the length and the description type.
+        /// It follows from the value of StructureLength alone, by the same rule as GetSize, and
+        /// not from the number of bytes that were read from a packet
+        /// </summary>
+        public int HeaderSize
+        {
+            get
+            {
+                int nRetVal = m_ConstStructureLength;
+                // GetSize never yields 255 or 256; they count as the long form here.
+                if (m_nStructureLength > m_ConstMaxShortTotalSize)
+                {
+                    nRetVal = m_ConstLongStructureLength;
+                }
+                return (nRetVal);
+            }
+        }
+
+        /// <summary>
+        /// BodySize, the part of StructureLength that is left for the entries of the subclass.
+        /// A structure length of 12 gives 10, a structure length of 304 gives 300
+        /// </summary>
+        public int BodySize
+        {
+            get
+            {
+                int nRetVal = m_nStructureLength - HeaderSize;
+                // A length that is unset or shorter than the header leaves no body.
+                if (nRetVal < 0)
+                {
+                    nRetVal = 0;
+                }
+                return (nRetVal);
+            }
         }
 
         /// <summary>
